Removing an object from the index spells out the same empty-bucket cleanup twice, and each copy also stores an unchanged list back under its own key. State that rule once, without the pointless write, so the two removal paths cannot drift apart. Removal results must stay the same.

Both removal paths do the same thing once they have a match: take the item out of existing, then either remove the dictionary entry when the count is zero or assign existing back to the entry. The only difference is whether the key is called key or iKey. The else branch achieves nothing, because existing is a reference to the list already held under that key, so the removal is visible through index without any assignment. It reads as though the write mattered, and anyone changing the cleanup has to remember to do it twice.

I want one small private method that takes the key and the bucket and drops the entry if the bucket is empty. Just deleting the two else branches would be shorter, but would leave the rule duplicated. Folding the whole search-and-remove loop into a helper would go further, but it reshapes the matching as well, which is more than this cleanup needs. So the reference comparison and the existing.Remove(item) call stay where they are.

Take a bucket under key 7 holding A and B. Removing A leaves a count of 1; today the else branch stores the same list under 7 again, while afterwards nothing is written and 7 still maps to the list with B. If the bucket holds only A, the count becomes 0 and the entry for 7 is removed, both today and afterwards.

The delicate point is timing: the list, and possibly the dictionary, changes while it is being walked, which is safe only because return follows immediately. The helper call has to sit directly before that return in both paths. Indexes keyed by int and by string derive from this class, and a private helper leaves what they override alone. A test should remove one of two objects sharing a key, then the last one, and repeat both after the object's key field has changed, checking that the bucket survives the first removal and is gone after the second.

@@ -55,14 +55,7 @@
                     if (item == data)
                     {
                         existing.Remove(item);
-                        if (existing.Count == 0)
-                        {
-                            index.Remove(key);
-                        }
-                        else
-                        {
-                            index[key] = existing;
-                        }
+                        DropBucketIfEmpty(key, existing);
                         return;
                     }
                 }
@@ -79,17 +72,19 @@
                     if (item == data)
                     {
                         existing.Remove(item);
-                        if (existing.Count == 0)
-                        {
-                            index.Remove(iKey);
-                        }
-                        else
-                        {
-                            index[iKey] = existing;
-                        }
+                        DropBucketIfEmpty(iKey, existing);
                         return;
                     }
                 }
+            }
+        }
+
+        // A bucket that still holds objects is already stored under its key and stays as it is.
+        private void DropBucketIfEmpty(K key, List<T> bucket)
+        {
+            if (bucket.Count == 0)
+            {
+                index.Remove(key);
             }
         }
 
